A ticket line can be marked for the kitchen display even though no single display would actually show it. The preparation types and preparation orders are gathered separately from every display that serves the ticket's sale center. So a line can match a type on one display and an order on another. When that happens the line is flagged for the display, and cooking can start for an item that no screen lists.

The wanted behaviour is this: a line counts as shown only when one display serving the ticket's sale center lists both one of the line's preparation types and its preparation order.

Today `MarkLinesAsValidForKds` loads all kitchen displays and builds two separate pools for the ticket's sale center. `GetAllPreparationTypesToShow` flattens the `PreparationTypes` of every display serving that sale center into one array. `GetAllPreparationOrdersToShow` does the same with `PreparationOrders`. A line is then marked when its types intersect the first pool and its order is contained in the second. The doc comment even admits the consequence: a line can match on a type from one display and an order from another. Nothing downstream corrects this. `StartCookingIfNeeded` trusts `IsValidForKds` as its first filter, so a wrongly marked line can be started as cooking even though no screen will ever list it.

The cause is the flattening. Once the types and orders of different displays are merged, the information about which type belongs with which order on which screen is lost. The fix has to keep displays apart until each line is checked. I will collect the displays that serve the ticket's sale center and materialise them once. Then I mark a line when any one of those displays shows both one of the line's types and the line's order. The per-display check is a small static helper, so the condition reads the same as before, only scoped to a single display.

Another way the code suggests itself would be to keep the two `ToArray` pools and build a third pool of (type, order) pairs per display, then test lines against the pairs. That multiplies entries by types times orders for each display and needs a pair type. It also says less clearly what is meant. Iterating displays with `Any` is simpler, and the number of displays per sale center is probably small, so checking each line against each display costs little. The sale-center filter still runs once per ticket, not once per line, and the result stays materialised with `ToList` for that reason. The comment that explained the `ToArray` moves along with it.

The repository is still read once per ticket through `kdsRepository.FindAll()`. I leave that alone because the header comment describes it as intended, and changing it is not part of this task. The sale-center match (`sc.Id == ticket.Location.SaleCenterId`) is kept exactly as it is.

Here is an example. Display A serves sale center 1 with types {Grill} and orders {First}. Display B serves sale center 1 with types {Cold} and orders {Second}. Take a sale-center-1 line with types {Grill} and order Second. Under the present lines the type pool is {Grill, Cold} and the order pool is {First, Second}, so the line is marked. Under the new lines A fails on the order and B fails on the type, so the line is not marked and will not be started. A second line with types {Grill, Cold} and order Second is marked under both versions, because B shows Cold and Second together.

The existing doc example still holds. A single display serving sale center 1 with type Grill and order First marks a line with types {Grill, Cold} and order First both before and after. The only lines that change outcome are the ones that relied on mixing two displays. When no display serves the sale center, the `Any` over an empty list is false and nothing is marked, which matches today's empty pools. A display with no types or no orders can never match on its own, which is also what it contributed in the merged version unless another display filled the gap.

Both comments that describe the matching need rewording. The summary on `MarkLinesAsValidForKds` currently states the cross-display behaviour as fact, and I will replace it with the per-display rule and an example like the one above. The file header should say that a line is marked only when one display shows both its type and its order. `StartCookingIfNeeded` and both `Notify` handlers that call it are untouched, because they only consume the flag.

A test should cover exactly the cross-display case. Use two displays on the same sale center with disjoint types and orders, and assert that a line taking its type from one and its order from the other stays unmarked and is not passed to `StartCooking`. A companion case should assert that a line fully covered by one display is still marked. It is also worth checking that a display on another sale center contributes nothing, even when it lists the missing order.

@@ -2,6 +2,8 @@
  * Decides which ticket lines a kitchen display will show, starts cooking the ones that qualify,
  * and clears pending preparations when the system day closes. When lines are prepared, each
  * ticket's lines are first marked valid for the display and then passed to the shared cooking
+ * step. A line is marked only when a single display serving the ticket's sale center shows both
+ * one of its preparation types and its preparation order. The cooking
  * step. That step takes only marked lines, so the marking must come first. A later request for
  * ordered items reuses the same cooking step with a different preparation-order flag. Display data
  * is re-read from the repository once for each ticket; the listener keeps no state between calls.
@@ -64,40 +66,37 @@
         }
         
         /// <summary>
-        /// Types and orders are collected separately from all displays that serve the ticket's sale
-        /// center. A line can therefore match on a type from one display and an order from another.
-        /// Example: a display serving sale center 1 shows type Grill with order First. A line on a
-        /// sale-center-1 ticket with types {Grill, Cold} and order First is marked.
+        /// A line is marked only when one display that serves the ticket's sale center shows both
+        /// one of the line's preparation types and its preparation order. Types and orders from
+        /// different displays are not combined.
+        /// Example: display A serves sale center 1 with type Grill and order First, display B serves
+        /// sale center 1 with type Cold and order Second. A line with types {Grill} and order Second
+        /// is not marked; a line with types {Grill, Cold} and order Second is marked through B.
         /// </summary>
         private void MarkLinesAsValidForKds(PreparedTicket preparedTicket)
         {
             IList<KitchenDisplay> kitchenDisplays = kdsRepository.FindAll();
-            IEnumerable<PreparationType> allPreparationTypesToShow = GetAllPreparationTypesToShow(kitchenDisplays, preparedTicket.Ticket);
-            IEnumerable<PreparationOrder> allPreparationOrdersToShow = GetAllPreparationOrdersToShow(kitchenDisplays, preparedTicket.Ticket);
+            IList<KitchenDisplay> displaysForTicket = GetDisplaysServingTicket(kitchenDisplays, preparedTicket.Ticket);
 
             preparedTicket.PreparedLines
-                .Where(line =>
-                    line.PreparationTypes.Intersect(allPreparationTypesToShow).Any() &&
-                    allPreparationOrdersToShow.Contains(line.PreparationOrder))
+                .Where(line => displaysForTicket.Any(display =>
+                    IsShownOnDisplay(display, line.PreparationTypes, line.PreparationOrder)))
                 .Each(line => line.GetLine().IsValidForKds = true);
         }
 
-        private IEnumerable<PreparationType> GetAllPreparationTypesToShow(IEnumerable<KitchenDisplay> kitchenDisplays, Ticket ticket)
+        private IList<KitchenDisplay> GetDisplaysServingTicket(IEnumerable<KitchenDisplay> kitchenDisplays, Ticket ticket)
         {
-            // ToArray materialises the result so the Intersect and Contains calls in the caller do
-            // not re-run the filter for every line.
+            // ToList materialises the result so the per-line check in the caller does not re-run
+            // the sale-center filter for every line.
             return kitchenDisplays
                 .Where(x => x.SaleCenters.Any(sc => sc.Id == ticket.Location.SaleCenterId))
-                .SelectMany(x => x.PreparationTypes)
-                .ToArray();
+                .ToList();
         }
 
-        private IEnumerable<PreparationOrder> GetAllPreparationOrdersToShow(IEnumerable<KitchenDisplay> kitchenDisplays, Ticket ticket)
+        private static bool IsShownOnDisplay(KitchenDisplay display, IEnumerable<PreparationType> lineTypes, PreparationOrder lineOrder)
         {
-            return kitchenDisplays
-                .Where(x => x.SaleCenters.Any(sc => sc.Id == ticket.Location.SaleCenterId))
-                .SelectMany(x => x.PreparationOrders)
-                .ToArray();
+            return lineTypes.Intersect(display.PreparationTypes).Any() &&
+                   display.PreparationOrders.Contains(lineOrder);
         }
 
         public void Notify(OrderedItemsRequestedEvent args)
